The lobby re-sends unanswered requests (invites, invite acceptance, leaving a room, random-game search, friend-game start) every 2–3 seconds for as long as the reply flag stays set. If the server never answers, the player sits behind the waiting panel indefinitely and the game keeps spamming the same request. Each retried request should stop after a bounded number of re-sends. The player should then be told, in the current language, that the server is not responding. The waiting panel should close so the player can try again or leave.

Today Update holds five near-identical blocks. Each checks one pending flag on GnpgsnN.instancen: InviteIsNotGetBacknN, AcceptInviteIsNotGetBacknN, ExitFnromnNRoomnN, SendNRandomn or SendFnriendGameBgnN. It compares Time.time against a matching timestamp and, once more than 3 seconds (invite) or 2 seconds (the others) have passed, calls the send method again. Every send method resets its own timestamp. Nothing else stops the loop, so the only way out is a reply that clears the flag. A silent or unreachable server therefore means an endless retry cycle with the waiting panel up. No message appears and the player has no obvious way back except the cancel button.

The cause is structural, not a single bad comparison. Retry state is only "when did I last send", never "how many times have I sent". The fix is to add a per-request counter and a single cap, and to decide what happens when the cap is reached.

I could leave the five blocks and add a counter check to each. That would copy the give-up logic five times into a method that is already long. Instead I route all five through one private helper. It takes the pending flag, the last send time, the interval and the request's counter by ref, and answers whether a re-send is due now. The flag values come from GnpgsnN, and this class only reads them (apart from ExitFnromnNRoomnN), so the helper cannot clear them. It only decides whether to call the sender.

The helper's rules are simple. If the flag is not pending, the counter goes back to 0 and nothing is sent, so a request that got its reply leaves no stale count behind. If the interval has not yet passed, or the counter is already beyond the cap, nothing is sent. The interval test uses "<= interval", the exact negation of the existing "> interval", so the timing of every re-send is unchanged. If the counter equals the cap, the helper increments it once more, shows the no-answer notice and returns false. The notice therefore fires exactly once per exhausted request, and the counter then sits above the cap, which silences further attempts. Otherwise it increments the counter and returns true.

One difficulty is that several public entry points double as their own retry. findgamen is called from Start and also re-called by Update. GameFnriendBeginN is wired to a button and re-called by Update. SendAcceptInvitenN is called by ActiveNpanelLobbynN and by Update. If I reset the counter inside those methods, every retry would zero it and the cap would never be reached. So I split findgamen into a public findgamen that clears RandomRetrynN and a private sender holding the existing body. I do the same for GameFnriendBeginN. Update calls the private senders. Both public names stay, because other code and the UI tests click findgamen and GameFnriendBeginN directly, and those clicks should start a fresh attempt. GnpgsnN probably also calls into the lobby through these names, so they must not change.

For the two requests that already have separate first-send and retry methods, I put the reset in the first-send method. Invites use SendInvitenN and SendInvitenN2, and leaving uses exitfnromnroomn and SendExitFnromnNRoomn. For the accept path, the reset goes into ActiveNpanelLobbynN just before its SendAcceptInvitenN call, which keeps SendAcceptInvitenN itself usable as the retry.

The explicit resets matter alongside the "not pending → 0" rule. Suppose the server stays silent, the lobby gives up, and the GnpgsnN flag is still set. If the player then clicks to search again, the counter would otherwise stay exhausted and the new search would get no retries at all. Resetting at the user-initiated entry gives every deliberate attempt its full budget.

For the cap I use a constant of 10 re-sends. For the 2-second requests, the first send plus 10 retries spans a little over 20 seconds, and the notice comes at the next due moment after that, roughly 22 seconds in. Each gap is strictly more than 2 seconds and quantised to frames. For invites the same arithmetic with 3-second gaps gives roughly 33 seconds. That is long enough for a slow connection and short enough that the player is not stuck.

For the notice I reuse NPanelExitOwnerN and its TextExitOwnerN label, which already form a dismissable message panel in the lobby, rather than adding a serialized field. A new field would be null in existing scenes until someone assigns it, and Awake already dereferences most labels eagerly. Reusing the panel means its text can no longer be fixed once in Awake. The owner-left branch in Update now writes TxtExitOwnerN into TextExitOwnerN right before showing the panel, and the no-answer path writes the new localized string before showing it. Awake still sets the owner text initially, so nothing changes for a session where no request times out. The new string gets a Russian and an English value in the same two branches as the other labels, selected by StaticnN.LanguagenN == 1.

On giving up, the notice also calls ActivBtnN(true). That hides NPanelWaitConnectnN, so the lobby buttons are reachable again. I deliberately leave StaticnN.UsenrConnectBusynN and the other static flags alone, because their meaning elsewhere still has to be checked and flipping them could probably disturb GnpgsnN's own state handling. The notice also logs a warning in the same style as the other Debug.LogWarning calls.

There are edge cases. While MustSetTextnN is set, a non-owner runs NGotovkIgnren every frame, which calls ActivBtnN(false) and would re-show the waiting panel. That is correct, since it means the match is actually forming. The exit request uses the same cap, and a stuck leave also produces the notice, which is honest. The order of the five checks within a frame is preserved, and each is still evaluated independently, so two requests can time out in the same frame. In that case the same text is simply written twice and the panel is activated once.

Comments that describe unlimited retries become false and need mending. These are the findgamen summary ("again by Update every 2 s while SendNRandomn is set"), the GameFnriendBeginN summary ("Update repeats this call every 2 s"), the exitfnromnroomn summary and the Update retry comment. Each now mentions the cap.

A test should pin down several behaviours. With the random-search flag held set and no reply, exactly ten extra join requests are sent before the panel appears, and none after. A reply that clears the flag mid-way resets the count. Clicking findgamen again after a give-up sends the first request plus a fresh ten retries. An owner exit after a timeout notice still shows the owner-left text, not the no-answer text.

@@ -84,6 +84,17 @@
 		private float TimeExitFnromnNRoomNown;
 		private float TimeSendNRandomn;
 		private float TimeSendFnriendGameBgnN;
+		/// <summary>
+		/// Re-sends made for each pending request since it was last started. A request stops
+		/// being retried after MaxRetrynN re-sends and the no-answer notice is shown once.
+		/// </summary>
+		const int MaxRetrynN = 10;
+		int InviteRetrynN;
+		int AcceptRetrynN;
+		int ExitRetrynN;
+		int RandomRetrynN;
+		int FnriendRetrynN;
+		private string TxtNoAnswernN;
 		ArrayList ToogleNamesn = new ArrayList();
 		/// <summary>
 		/// Number of selected rows, kept between 0 and 8 by the two counting methods.
@@ -287,6 +298,7 @@
 		/// </summary>
 		private void SendInvitenN()
 		{
+			InviteRetrynN = 0;
 		
 			SetTestTextnN();
 			TimeInviteAskNown=Time.time;
@@ -440,6 +452,7 @@
 				TxtChooseComandN="Выберите команду";
 				TxtBeginMatchnN="начать игру";
 				TxtExitOwnerN="Хозяин лобби вышел из игры.";
+				TxtNoAnswernN="Сервер не отвечает. Попробуйте ещё раз.";
 
 			}
 			else
@@ -460,6 +473,7 @@
 				TxtWaitGamenrsnN="players waiting";
 				TxtBeginMatchnN="game";
 				TxtExitOwnerN="The owner of the lobby has left the game.";
+				TxtNoAnswernN="The server is not responding. Please try again.";
 				TxtChooseGamenrN="Choose players";
 
 			}
@@ -594,10 +608,19 @@
 
 
 		/// <summary>
-		/// Records the send time so that Update repeats this call every 2 s while
-		/// SendFnriendGameBgnN stays set.
+		/// Clears the retry count and sends the friend-game start. Update re-sends it every 2 s
+		/// while SendFnriendGameBgnN stays set, up to MaxRetrynN times.
 		/// </summary>
 		public void GameFnriendBeginN()
+		{
+			FnriendRetrynN = 0;
+			GameFnriendSendnN();
+		}
+
+		/// <summary>
+		/// Records the send time and asks GnpgsnN to start the friend game.
+		/// </summary>
+		private void GameFnriendSendnN()
 		{
 			Debug.LogWarning ("GameFnriendBeginN: ");
 			GnpgsnN.instancen.NStonpMusicnN();
@@ -620,6 +643,7 @@
 			ActivateGameObjectnN (NpanelLobbynN);
 			ActivateGameObjectnN (NPanelWaitConnectnN);
 			CancelActivnN (NPanelChooseOnlineN);
+			AcceptRetrynN = 0;
 			SendAcceptInvitenN();
 
 		}
@@ -733,11 +757,20 @@
 
 		}
 		/// <summary>
-		/// Called from Start, and again by Update every 2 s while SendNRandomn is set. It asks for
-		/// a room of 2 players, writes the player's own name in slot 0 and stored names in slots 1
-		/// to 7.
+		/// Called from Start. It clears the retry count and sends the search; Update re-sends it
+		/// every 2 s while SendNRandomn is set, up to MaxRetrynN times.
 		/// </summary>
 		public void findgamen()
+		{
+			RandomRetrynN = 0;
+			SendNRandomnN();
+		}
+
+		/// <summary>
+		/// Asks for a room of 2 players, writes the player's own name in slot 0 and stored names
+		/// in slots 1 to 7.
+		/// </summary>
+		private void SendNRandomnN()
 		{
 			TimeSendNRandomn = Time.time;
 			StaticnN.UsenrConnectBusynN=true;
@@ -860,6 +893,7 @@
 			// handled only on frames without it.
 			if(GnpgsnN.instancen.MustSetExitOwnerNameTextnN)
 			{
+				TextExitOwnerN.text=TxtExitOwnerN;
 				ActivateGameObjectnN(NPanelExitOwnerN);
 				GnpgsnN.instancen.MustSetExitOwnerNameTextnN=false;
 			}
@@ -918,45 +952,27 @@
 			}
 
 			// Each pending reply is retried on a timer: invites after 3 s, and accept, exit,
-			// search and friend-game requests after 2 s.
-			if(GnpgsnN.instancen.InviteIsNotGetBacknN)
-			{
-				if(Time.time - TimeInviteAskNown > 3)
-				{
-					
-						SendInvitenN2 ();
-				}
-			}
-			if(GnpgsnN.instancen.AcceptInviteIsNotGetBacknN)
-			{
-				if(Time.time - TimeAcceptInviteAskNown > 2)
-				{
-					SendAcceptInvitenN();
-				}
-			}
-
-			if(GnpgsnN.instancen.ExitFnromnNRoomnN)
-			{
-				if(Time.time - TimeExitFnromnNRoomNown > 2)
-				{
-					SendExitFnromnNRoomn();
-				}
-			}
-
-			if(GnpgsnN.instancen.SendNRandomn)
-			{
-				if(Time.time - TimeSendNRandomn > 2)
-				{
-					findgamen();
-				}
-			}
-
-			if(GnpgsnN.instancen.SendFnriendGameBgnN)
-			{
-				if(Time.time - TimeSendFnriendGameBgnN > 2)
-				{
-					GameFnriendBeginN ();
-				}
+			// search and friend-game requests after 2 s. Each request gets at most MaxRetrynN
+			// re-sends before the no-answer notice is shown.
+			if(RetryDuenN(GnpgsnN.instancen.InviteIsNotGetBacknN, TimeInviteAskNown, 3, ref InviteRetrynN))
+			{
+				SendInvitenN2 ();
+			}
+			if(RetryDuenN(GnpgsnN.instancen.AcceptInviteIsNotGetBacknN, TimeAcceptInviteAskNown, 2, ref AcceptRetrynN))
+			{
+				SendAcceptInvitenN();
+			}
+			if(RetryDuenN(GnpgsnN.instancen.ExitFnromnNRoomnN, TimeExitFnromnNRoomNown, 2, ref ExitRetrynN))
+			{
+				SendExitFnromnNRoomn();
+			}
+			if(RetryDuenN(GnpgsnN.instancen.SendNRandomn, TimeSendNRandomn, 2, ref RandomRetrynN))
+			{
+				SendNRandomnN();
+			}
+			if(RetryDuenN(GnpgsnN.instancen.SendFnriendGameBgnN, TimeSendFnriendGameBgnN, 2, ref FnriendRetrynN))
+			{
+				GameFnriendSendnN ();
 			}
 
 			GnpgsnN.instancen.SetToogleNamesInUnpdatanN();
@@ -979,6 +995,43 @@
 		}
 
 
+		/// <summary>
+		/// Decides whether a pending request is due for another send. A request that is no longer
+		/// pending clears its counter. Once MaxRetrynN re-sends have gone unanswered, it gives up
+		/// once, shows the no-answer notice, and returns false from then on.
+		/// </summary>
+		private bool RetryDuenN(bool pendingn, float lastTimen, float intervaln, ref int countn)
+		{
+			if(!pendingn)
+			{
+				countn = 0;
+				return false;
+			}
+			if(Time.time - lastTimen <= intervaln || countn > MaxRetrynN)
+			{
+				return false;
+			}
+			if(countn == MaxRetrynN)
+			{
+				countn++;
+				ShowNoAnswernN();
+				return false;
+			}
+			countn++;
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the waiting panel and shows the message panel with the no-answer text.
+		/// </summary>
+		private void ShowNoAnswernN()
+		{
+			Debug.LogWarning ("ShowNoAnswernN: no reply from server");
+			TextExitOwnerN.text=TxtNoAnswernN;
+			ActivateGameObjectnN(NPanelExitOwnerN);
+			ActivBtnN(true);
+		}
+
 		private void SendExitFnromnNRoomn()
 		{
 			TimeExitFnromnNRoomNown=Time.time;
@@ -996,10 +1049,11 @@
 
 		/// <summary>
 		/// Clears all 8 name slots and sets ExitFnromnNRoomnN, so that Update re-sends the exit
-		/// every 2 s while that flag remains set.
+		/// every 2 s while that flag remains set, up to MaxRetrynN times.
 		/// </summary>
 		public void exitfnromnroomn()
 		{
+			ExitRetrynN = 0;
 			StaticnN.GameWithFnriendnN=false;
 			for(int n=0; n <8; n++)
 			{
